Filled shapes only work with the two GL renderers. With the DEBUG or GIZMO renderer, Polygon, CircleFilled, StarFilled and RectangleFilled throw a NotImplementedException, which crashes a project that switches to DEBUG at startup as soon as anything filled is drawn. The fill is also a plain fan from the first point, so a concave outline is filled straight across its notches. Filled shapes should draw on every renderer type, and any simple outline, convex or concave, should be filled correctly. Circles, rectangles and stars must look as they do today.

Every filled shape ends up in `_currentRenderTrianglesCallback`. For GL and GL2D that callback is a fan: it emits `points[0], points[i], points[i + 1]` for each `i` from 1 to `Length - 2`. For DEBUG and GIZMO, `SetRendererType` points it at `RenderNotImplemented`, which throws. The application sets `RendererType.DEBUG` during initialization, so in that setup any call to `Polygon` with three or more points, and therefore `CircleFilled`, `RectangleFilled` and `StarFilled`, throws instead of drawing.

The second weakness is in the fan itself. Its comment says it is "only correct for convex outlines". `Polygon` is public and takes arbitrary points. Take an outline with a notch cut into its top edge: (2,2), (1,1), (0,2), (0,0), (2,0). Today the fan produces (2,2)-(1,1)-(0,2), which is exactly the notch and lies outside the shape, then (2,2)-(0,2)-(0,0) and (2,2)-(0,0)-(2,0), which cover the whole square. The notch gets painted.

I want to fix both problems together, because they share one cause: the renderers receive an outline and decide on their own how to turn it into triangles. I am changing the contract of `RenderTrianglesCallback` so that it receives a flat triangle list, three points per triangle. `Polygon` triangulates once, and each backend only has to draw triangles. The GL and GL2D renderers then step through the array in threes instead of fanning. DEBUG and GIZMO get real implementations, and `RenderNotImplemented` disappears.

For the triangulation I am using ear clipping in 3D. Polygon points are arbitrary `Vector3`s lying in some plane, not necessarily XY. I compute the polygon normal with Newell's method, which sums over consecutive point pairs and gives a vector of length twice the area, pointing so that the outline winds counter-clockwise around it. With that normal, a corner a-b-c is convex when `Dot(Cross(b - a, c - b), normal) > 0`, and a point p is inside triangle abc when all three edge tests `Dot(Cross(edge, p - start), normal)` are at least zero. Because of this I don't need to pick a projection plane or worry about which axis to drop.

An ear is a convex corner whose triangle contains no other remaining vertex. Each ear I find is emitted as a triangle and its middle vertex is removed. The last three vertices form the final triangle.

If at some point no ear can be found, the remaining vertices are fanned from their first index, so a bad input still produces roughly what it produces today. That happens with self-intersecting outlines, or with coincident points where one vertex sits on an ear's corner and counts as inside. If the Newell normal is essentially zero, meaning all points are collinear or there are too few of them, I skip ear clipping and fan the whole outline. That matches the old zero-area result.

Running the notch example through the new path: the normal comes out as (0,0,6), which is twice the area of 3. The first ear is at (2,2), between (2,0) and (1,1). Its triangle (2,0)-(2,2)-(1,1) excludes (0,0) on the third edge test (-2) and excludes (0,2) on the second (-2). Next, (1,1) is collinear between (2,0) and (0,2), so it is not an ear. (0,2) is an ear and gives (1,1)-(0,2)-(0,0). The remaining (1,1)-(0,0)-(2,0) is fanned. The three triangles have area 1 each, for a total of 3, and the notch stays empty.

For a rectangle like Rect(0,0,2,1) at the origin, the old fan gives (p0,p1,p2) and (p0,p2,p3). The new path clips the ear at p0 first, giving (p3,p0,p1), then (p1,p2,p3). The diagonal is different but the covered area is identical. So circles and rectangles look the same on GL, and on GL2D too, since the math is plane-agnostic and pixel coordinates just lie in z = 0.

`StarFilled` already builds a center point, the rim, and a repeat of the first rim point specifically so that a fan from the center closes. That fan is correct for a star, and running a star through ear clipping would only add cost and a risk around the duplicated rim point. So `StarFilled` bypasses `Polygon`. It converts its points with a small fan helper and hands the triangles to the callback directly. Its existing comment about the fan closing stays true. The same helper serves as the degenerate fallback in the triangulator.

One small difference: when `EdgeCount` is 0, the star used to go through `Polygon` with two points and draw a line. Now it produces no triangles. The angle step is already infinite in that case, so nothing sensible was drawn before either.

For DEBUG there is no way to fill with `Debug.DrawLine`, so each triangle is drawn as its three edges plus a hatch. Lines run from the first corner to evenly spaced points on the opposite edge, `DebugFillLineCount - 1` of them, with the count set to 8. Every line uses `Color`, `Duration` and `DepthTest` like `RenderLinesDebug`, so the application's Duration of 3 applies to fills too.

For GIZMO I build a mesh and draw it with `Gizmos.DrawMesh`. The mesh is kept in a field, created lazily with `HideAndDontSave` like the generated materials, and cleared and refilled on every call. Gizmo meshes are back-face culled and the triangles' winding depends on the caller's outline orientation. So I duplicate every vertex and add a reversed copy of each triangle. Separate vertices keep `RecalculateNormals` from cancelling the two faces out. The gizmo color is saved and restored, as `RenderLinesGizmo` does. An empty triangle list returns early so no empty mesh is submitted.

Several other things have to follow. The triangulator needs `List<int>` and `List<Vector3>`, which means importing System.Collections.Generic. The enum comments for DEBUG and GIZMO say triangles are not supported, and the `Polygon` remark says three or more points throw on DEBUG and GIZMO. Both become false and need rewriting. The fan comment in `RenderTrianglesGL` also no longer describes anything and goes away.

Edge cases I'm keeping in mind:
- A single or two-point polygon still becomes a line, exactly as before.
- An empty array no longer reaches a throwing callback on DEBUG. It produces an empty triangle list and draws nothing.
- An outline that repeats its first point at the end contains coincident vertices. Those can block ears, and the fallback fan then takes over.
- Ear clipping is quadratic to cubic in the point count. For debug outlines of a few dozen points that cost is irrelevant.

A test should pin down several things:
- The notch outline yields three triangles whose summed area is 3 and none of which contains the point (1, 1.5).
- A convex rectangle yields two triangles with total area equal to the rect's area.
- A clockwise-wound outline triangulates just as well, since the Newell normal simply flips.
- Collinear points fall back without throwing.
- Setting `RendererType.DEBUG` or `RendererType.GIZMO` and calling `CircleFilled` no longer throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DRARITEC.Unity.DebugUtils {
@@ -14,18 +15,28 @@
         /// changing any drawing method.
         /// </summary>
         delegate void RenderLinesCallback(Vector3[] points, bool closed);
-        delegate void RenderTrianglesCallback(Vector3[] points);
+        /// <summary>
+        /// Triangles are passed as a flat list, three points per triangle; outlines are
+        /// triangulated before they reach the renderer.
+        /// </summary>
+        delegate void RenderTrianglesCallback(Vector3[] triangles);
         RenderLinesCallback _currentRenderLinesCallback;
         RenderTrianglesCallback _currentRenderTrianglesCallback;
         Material _glRenderersMaterialZTest;
         Material _glRenderersMaterialNoZTest;
+        Mesh _gizmoMesh;
+
+        /// <summary>
+        /// Number of segments the DEBUG renderer uses to hatch each filled triangle.
+        /// </summary>
+        const int DebugFillLineCount = 8;
 
         /*	To change debug drawer you need to call DebugDraw.Instance.SetRendererType(rendererType), where rendererType is: */
         public enum RendererType {
             GL,		//	Draws with OpenGL, no shader magic included, fastest method, since it is not dependent on Unity shaders, may not work on some platforms
             GL2D,	//	Draws using OpenGL on top of the scene, designed for 2D, but may work for 3D too, no shader magic included
-            DEBUG,	//	Draws with Debug.DrawLine, triangles are not supported
-            GIZMO	//	Draws with Gizmos, works only inside gizmo drawing callbacks, triangles are not supported
+            DEBUG,	//	Draws with Debug.DrawLine, filled triangles are drawn as hatched outlines
+            GIZMO	//	Draws with Gizmos, works only inside gizmo drawing callbacks, filled triangles are drawn as a mesh
         }
 
         //	Draws with OpenGL, no shader magic included, fastest method, since it is not dependent on Unity shaders, may not work on some platforms
@@ -55,8 +66,8 @@
             GL.PopMatrix();
         }
 
-        //	Draws a filled triangle fan with OpenGL
-        void RenderTrianglesGL(Vector3[] points) {
+        //	Draws a list of filled triangles with OpenGL
+        void RenderTrianglesGL(Vector3[] triangles) {
             SelectMaterial();
 
             GL.PushMatrix();
@@ -64,12 +75,12 @@
             GL.Begin(GL.TRIANGLES);
             GL.Color(Color);
 
-            // Fan triangulation from the first point; only correct for convex outlines, and 5
-            // points give 3 triangles.
-            for (int i = 1; i < points.Length - 1; i++) {
-                GL.Vertex(points[0]);
-                GL.Vertex(points[i]);
-                GL.Vertex(points[i + 1]);
+            // Every three consecutive points form one triangle; a trailing partial triangle is
+            // ignored.
+            for (int i = 0; i + 2 < triangles.Length; i += 3) {
+                GL.Vertex(triangles[i]);
+                GL.Vertex(triangles[i + 1]);
+                GL.Vertex(triangles[i + 2]);
             }
 
             GL.End();
@@ -101,8 +112,8 @@
             GL.PopMatrix();
         }
 
-        //	Draws a filled triangle fan with OpenGL in pixel coordinates
-        void RenderTrianglesGL2D(Vector3[] points) {
+        //	Draws a list of filled triangles with OpenGL in pixel coordinates
+        void RenderTrianglesGL2D(Vector3[] triangles) {
             SelectMaterial();
 
             GL.PushMatrix();
@@ -110,10 +121,10 @@
             GL.Begin(GL.TRIANGLES);
             GL.Color(Color);
 
-            for (int i = 1; i < points.Length - 1; i++) {
-                GL.Vertex(points[0]);
-                GL.Vertex(points[i]);
-                GL.Vertex(points[i + 1]);
+            for (int i = 0; i + 2 < triangles.Length; i += 3) {
+                GL.Vertex(triangles[i]);
+                GL.Vertex(triangles[i + 1]);
+                GL.Vertex(triangles[i + 2]);
             }
 
             GL.End();
@@ -133,6 +144,26 @@
             }
         }
 
+        //	Draws filled triangles using Debug.DrawLine, as outlines hatched from their first corner
+        void RenderTrianglesDebug(Vector3[] triangles) {
+            for (int i = 0; i + 2 < triangles.Length; i += 3) {
+                Vector3 a = triangles[i];
+                Vector3 b = triangles[i + 1];
+                Vector3 c = triangles[i + 2];
+
+                Debug.DrawLine(a, b, Color, Duration, DepthTest);
+                Debug.DrawLine(b, c, Color, Duration, DepthTest);
+                Debug.DrawLine(c, a, Color, Duration, DepthTest);
+
+                // Lines cannot be filled, so the inside is suggested by segments running from the
+                // first corner to evenly spaced points on the opposite edge.
+                for (int j = 1; j < DebugFillLineCount; j++) {
+                    float t = (float)j / DebugFillLineCount;
+                    Debug.DrawLine(a, Vector3.Lerp(b, c, t), Color, Duration, DepthTest);
+                }
+            }
+        }
+
         //	Draws lines with Gismo drawer
         void RenderLinesGizmo(Vector3[] points, bool closed) {
             // The previous gizmo color is restored so other gizmo code is not affected.
@@ -150,8 +181,45 @@
             Gizmos.color = _color;
         }
 
-        void RenderNotImplemented(Vector3[] points) {
-            throw new System.NotImplementedException();
+        //	Draws filled triangles as a gizmo mesh, visible from both sides
+        void RenderTrianglesGizmo(Vector3[] triangles) {
+            int count = triangles.Length - triangles.Length % 3;
+
+            if (count == 0) {
+                return;
+            }
+
+            if (_gizmoMesh == null) {
+                _gizmoMesh = new Mesh();
+                _gizmoMesh.hideFlags = HideFlags.HideAndDontSave;
+            }
+
+            // Every vertex is stored twice so the reversed back faces get their own normals
+            // instead of cancelling the front ones out.
+            Vector3[] vertices = new Vector3[count * 2];
+            int[] indices = new int[count * 2];
+
+            for (int i = 0; i < count; i++) {
+                vertices[i] = triangles[i];
+                vertices[count + i] = triangles[i];
+                indices[i] = i;
+            }
+
+            for (int i = 0; i < count; i += 3) {
+                indices[count + i] = count + i;
+                indices[count + i + 1] = count + i + 2;
+                indices[count + i + 2] = count + i + 1;
+            }
+
+            _gizmoMesh.Clear();
+            _gizmoMesh.vertices = vertices;
+            _gizmoMesh.triangles = indices;
+            _gizmoMesh.RecalculateNormals();
+
+            Color _color = Gizmos.color;
+            Gizmos.color = Color;
+            Gizmos.DrawMesh(_gizmoMesh);
+            Gizmos.color = _color;
         }
 
         public void SetRendererType(RendererType rendererType) {
@@ -169,13 +237,13 @@
 
             case RendererType.DEBUG:
                 _currentRenderLinesCallback = RenderLinesDebug;
-                // Filled shapes with this renderer throw when drawn.
-                _currentRenderTrianglesCallback = RenderNotImplemented;	// -- throws an error
+                // Filled shapes are approximated with hatched outlines.
+                _currentRenderTrianglesCallback = RenderTrianglesDebug;
                 break;
 
             case RendererType.GIZMO:
                 _currentRenderLinesCallback = RenderLinesGizmo;
-                _currentRenderTrianglesCallback = RenderNotImplemented; // -- throws an error
+                _currentRenderTrianglesCallback = RenderTrianglesGizmo;
                 break;
             }
         }
@@ -338,7 +406,8 @@
         }
 
         /// <summary>
-        /// Draws polygon from given array of points.
+        /// Draws filled polygon from given array of points.
+        /// The outline may be convex or concave, as long as it does not cross itself.
         /// </summary>
         /// <param name="points">Points.</param>
         public void Polygon(Vector3[] points) {
@@ -350,11 +419,138 @@
                 Line(points[0], points[1]);
             }
             else {
-                // Three or more points go through the triangle renderer, which throws on DEBUG and
-                // GIZMO.
-                _currentRenderTrianglesCallback(points);
-            }
-        }
+                // Three or more points are split into triangles first, so concave outlines are not
+                // filled across their notches.
+                _currentRenderTrianglesCallback(Triangulate(points));
+            }
+        }
+
+        /// <summary>
+        /// Splits a planar outline into a flat triangle list (three points per triangle) by ear
+        /// clipping. Falls back to a fan when the outline is degenerate or no ear can be found.
+        /// </summary>
+        static Vector3[] Triangulate(Vector3[] points) {
+            Vector3 normal = PolygonNormal(points);
+
+            // Collinear or too few points have no usable plane; the fan keeps the old result.
+            if (normal.sqrMagnitude < Vector3.kEpsilon * Vector3.kEpsilon) {
+                return FanTriangles(points);
+            }
+
+            List<int> indices = new List<int>(points.Length);
+            for (int i = 0; i < points.Length; i++) {
+                indices.Add(i);
+            }
+
+            List<Vector3> triangles = new List<Vector3>((points.Length - 2) * 3);
+
+            while (indices.Count > 3) {
+                int ear = FindEar(points, indices, normal);
+
+                if (ear < 0) {
+                    break;
+                }
+
+                int count = indices.Count;
+                triangles.Add(points[indices[(ear + count - 1) % count]]);
+                triangles.Add(points[indices[ear]]);
+                triangles.Add(points[indices[(ear + 1) % count]]);
+                indices.RemoveAt(ear);
+            }
+
+            // The last triangle, or a remainder without ears (self-crossing or repeated points),
+            // is fanned from its first point.
+            for (int i = 1; i < indices.Count - 1; i++) {
+                triangles.Add(points[indices[0]]);
+                triangles.Add(points[indices[i]]);
+                triangles.Add(points[indices[i + 1]]);
+            }
+
+            return triangles.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position in indices of a corner that can be clipped, or -1 if there is none.
+        /// </summary>
+        static int FindEar(Vector3[] points, List<int> indices, Vector3 normal) {
+            int count = indices.Count;
+
+            for (int i = 0; i < count; i++) {
+                int prev = (i + count - 1) % count;
+                int next = (i + 1) % count;
+                Vector3 a = points[indices[prev]];
+                Vector3 b = points[indices[i]];
+                Vector3 c = points[indices[next]];
+
+                // Reflex and collinear corners cannot be ears.
+                if (Vector3.Dot(Vector3.Cross(b - a, c - b), normal) <= 0) {
+                    continue;
+                }
+
+                bool blocked = false;
+
+                for (int j = 0; j < count; j++) {
+                    if (j == i || j == prev || j == next) {
+                        continue;
+                    }
+
+                    if (PointInTriangle(points[indices[j]], a, b, c, normal)) {
+                        blocked = true;
+                        break;
+                    }
+                }
+
+                if (!blocked) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether p lies inside or on the edges of the triangle, which winds
+        /// counter-clockwise around normal.
+        /// </summary>
+        static bool PointInTriangle(Vector3 p, Vector3 a, Vector3 b, Vector3 c, Vector3 normal) {
+            return Vector3.Dot(Vector3.Cross(b - a, p - a), normal) >= 0
+                && Vector3.Dot(Vector3.Cross(c - b, p - b), normal) >= 0
+                && Vector3.Dot(Vector3.Cross(a - c, p - c), normal) >= 0;
+        }
+
+        /// <summary>
+        /// Newell normal of the outline; its length is twice the area and the outline winds
+        /// counter-clockwise around it.
+        /// </summary>
+        static Vector3 PolygonNormal(Vector3[] points) {
+            Vector3 normal = Vector3.zero;
+
+            for (int i = 0; i < points.Length; i++) {
+                Vector3 current = points[i];
+                Vector3 next = points[(i + 1) % points.Length];
+                normal.x += (current.y - next.y) * (current.z + next.z);
+                normal.y += (current.z - next.z) * (current.x + next.x);
+                normal.z += (current.x - next.x) * (current.y + next.y);
+            }
+
+            return normal;
+        }
+
+        /// <summary>
+        /// Fans the points from the first one into a flat triangle list; 5 points give 3 triangles.
+        /// </summary>
+        static Vector3[] FanTriangles(Vector3[] points) {
+            Vector3[] triangles = new Vector3[Mathf.Max(0, points.Length - 2) * 3];
+
+            for (int i = 1; i < points.Length - 1; i++) {
+                triangles[(i - 1) * 3] = points[0];
+                triangles[(i - 1) * 3 + 1] = points[i];
+                triangles[(i - 1) * 3 + 2] = points[i + 1];
+            }
+
+            return triangles;
+        }
+
         /// <summary>
         /// Draw circular shape using given position and radius.
         /// </summary>
@@ -416,7 +612,8 @@
                 points[i + 1] = matrix.MultiplyPoint3x4(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius);
             }
 
-            Polygon(points);
+            // A fan from the center is exact for a star, so the outline skips ear clipping.
+            _currentRenderTrianglesCallback(FanTriangles(points));
         }
 
         /// <summary>
